When a portal send request fails, nothing says why. A NAK, a stray byte, a reply of the wrong size and complete silence all end as the same Timeout, so anyone diagnosing a door or display fault cannot tell a refusing board from a dead line. Please make the cause visible in the standard .NET trace output: each reply that is turned down, a summary when a request finishes without success, and a poll that is answered with nothing. Results, return values and callbacks must stay exactly as they are; the new trace messages are the only difference.

The result field starts as Timeout and only moves to Success when a reply is accepted. On the send side, a NAK returns false, any other unexpected byte returns false, and a payload that falls past the single-byte switch returns false too. None of these paths records anything. Finished then hands mResult to the callback, and by that point a board that answered and refused looks exactly like a board that never answered at all.

That matters because the two cases send a technician in different directions. Silence suggests cabling, power or addressing; a NAK means the link works and the board is declining; odd bytes or odd lengths suggest noise or a framing problem. The commands that build these requests, such as the ones for switch states, the door lock and the LCD text, pass only the direction and a timeout, with no callback argument. So in practice even the bare Timeout value probably goes unobserved at this step.

The obvious alternative is to give NAK its own result value and let callers react. I decide against it: that changes what the callback receives, and whatever runs the command list may well depend on the present values. The need here is to see the cause, not to change the outcome, so every return value and every assignment to mResult stays put. I use Trace from System.Diagnostics because it belongs to the platform and respects whatever listeners the application has configured, which avoids tying this class to a logging library that nothing here already uses.

I want two levels of message. A rejected reply is traced as information at the moment it arrives, because a later ACK may still make the request succeed and a warning would then be a false alarm. When Finished runs and the result is not Success, one warning sums up the request: its direction, the device ID, the result, the configured timeout, and either the number of rejected replies with the last reason or a plain statement that no reply was processed. A request that reaches Success adds nothing from Finished. The warning goes out before the callback, so it precedes anything the callback itself writes.

Take a send request with DeviceID P1 and the default timeout of 2000 that receives a NAK and then nothing more. Today ProcessResponse returns false, Finished passes Timeout along, and no text exists anywhere. With the change the same values are returned and passed, but the trace first says that the portal send request to device 'P1' rejected a reply: NAK. It then says that the request ended as Timeout (timeout 2000 ms), rejected replies: 1, last: NAK. If no reply had come at all, the summary would end with "no reply was processed" instead, which is precisely the distinction that is missing now.

For a payload of three bytes 01 02 03 on the send side, the present code just returns false. The new reason reads "expected a single byte, got 3 bytes [01-02-03]", which is enough to recognise a misrouted frame or line noise. An unexpected single byte such as 0x41 is reported as "unexpected byte 0x41". I show the raw value and do not try to interpret it. The dump stops after 16 bytes and marks the cut with dots, while the full length is still printed, so a long frame cannot flood the output. An empty array comes out as "0 bytes []", and BitConverter accepts a zero offset and zero count there.

The poll side has a different blind spot. It accepts any payload, including an empty one, so a poll can succeed while carrying no report, and whoever reads the data next is left to puzzle over it. I keep that acceptance and only add a warning when the payload is empty. The poll branch never touches the payload today, so a null there is also taken as success; my check therefore tests for null before reading Length, otherwise the diagnostics would introduce an exception where none occurs now.

The count and the last reason live as long as the command object. If the same instance were sent twice, the figures would cover both rounds, just as mResult already carries over without a reset. I accept that, since clearing state would need a notion of when an attempt begins that the class does not have. The opening comment describes what Finished does, so it has to mention the tracing as well. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but worth checking in the project settings.

A test can attach a listener and pin the separate causes: NAK, another single byte, a wrong length, and no reply at all, each with its own wording and each still finishing as Timeout. It should also confirm that a NAK followed by an ACK ends as Success with no summary warning, that an ACK on its own writes nothing, and that a poll given an empty or null payload returns true, finishes as Success and leaves one warning. Finally, a payload of 17 bytes should show 16 of them followed by the dots, while one of exactly 16 shows no dots.

@@ -2,10 +2,12 @@
  * One short request step in a portal exchange, either a send request that precedes a frame or a
  * poll request that asks the board to report. The payload is five bytes mapped through the parity
  * table. The result stays Timeout until ProcessResponse accepts a reply, and Finished passes
- * whatever result was reached to the optional callback.
+ * whatever result was reached to the optional callback. Rejected replies are traced as they
+ * arrive, and Finished traces a summary when the request did not succeed.
  */
 using ToolControlSystem.Enums;
 using System;
+using System.Diagnostics;
 using ToolControlDevice.Hardware.Commands;
 using ToolControlDevice.Hardware.Interfaces;
 using ToolControlHardware.Communication.Commands;
@@ -16,6 +18,11 @@
     {
         private readonly bool mIsSendRequest;
         private CommandResults mResult = CommandResults.Timeout;
+
+        // Longest part of a reply that is written to the trace output.
+        private const int MAX_TRACED_BYTES = 16;
+        private int mRejectedReplies;
+        private string mLastRejection;
 
         public RequestCommand(bool isSendRequest, int timeoutMillisecs = 2000, Action<CommandResults> callback = null)
         {
@@ -31,6 +38,13 @@
 
         public void Finished()
         {
+            if (mResult != CommandResults.Success)
+            {
+                string reason = mRejectedReplies == 0
+                    ? "no reply was processed"
+                    : $"rejected replies: {mRejectedReplies}, last: {mLastRejection}";
+                Trace.TraceWarning($"{DescribeRequest()} ended as {mResult} (timeout {TimeoutMillisecs} ms), {reason}");
+            }
             ResultsCallback?.Invoke(mResult);
         }
 
@@ -57,6 +71,28 @@
             return mIsSendRequest ? HardwareCommands.HARDWARE_COMMAND_CBI_SEND_REQUEST : HardwareCommands.HARDWARE_COMMAND_CBI_POLL_REQUEST;
         }
 
+        private string DescribeRequest()
+        {
+            string direction = mIsSendRequest ? "send" : "poll";
+            return $"Portal {direction} request to device '{DeviceID}'";
+        }
+
+        private static string DescribeBytes(byte[] bytes)
+        {
+            int shown = Math.Min(bytes.Length, MAX_TRACED_BYTES);
+            string suffix = shown < bytes.Length ? "..." : string.Empty;
+            return $"{bytes.Length} bytes [{BitConverter.ToString(bytes, 0, shown)}{suffix}]";
+        }
+
+        // Keeps the reason for Finished, so that a refusal can be told from silence. This is
+        // only information at this point, because a later reply may still be accepted.
+        private void RecordRejection(string reason)
+        {
+            ++mRejectedReplies;
+            mLastRejection = reason;
+            Trace.TraceInformation($"{DescribeRequest()} rejected a reply: {reason}");
+        }
+
         public bool ProcessResponse(byte[] responsePayload)
         {
             if (mIsSendRequest)
@@ -72,15 +108,23 @@
                             mResult = CommandResults.Success;
                             return true;
                         case HardwareInterface.NAK:
+                            RecordRejection("NAK");
                             return false;
                         default:
+                            RecordRejection($"unexpected byte 0x{responsePayload[0]:X2}");
                             return false;
 
                     }
                 }
+                RecordRejection($"expected a single byte, got {DescribeBytes(responsePayload)}");
                 return false;
             }
-            // A poll request accepts any payload as success, including an empty one.
+            // A poll request accepts any payload as success, including an empty one. The empty
+            // case is traced because it carries no report.
+            if (responsePayload == null || responsePayload.Length == 0)
+            {
+                Trace.TraceWarning($"{DescribeRequest()} accepted an empty reply");
+            }
             mResult = CommandResults.Success;
             return true;
         }
